Field objects carry a current and a maximum HP, but the info class only stores the two numbers. Whoever applies damage must do the unsigned arithmetic alone, and a hit larger than the remaining HP wraps round to a huge value instead of reaching zero. We want the object info to take damage and recovery itself, staying between zero and the maximum, telling how much really applied, and never reviving a destroyed object. It should also tell whether the object is destroyed and what fraction of HP remains. Objects without a maximum HP must not count as destroyed. Plain assignment stays as it is.

The HP part of FieldObjectInfo is two unsigned integers, m_nowHP and m_maxHP, each behind a property whose getter returns the field and whose setter assigns it. Nothing ties the two together: the current value may exceed the maximum, and no member says what zero means. All rules about HP are therefore left to whoever holds the object, even though this class owns both numbers.

The awkward part is the type. Because nowHP is a uint, the obvious way to apply a hit, nowHP -= damage, is wrong as soon as the hit is larger than what is left. With nowHP at 30 and a hit of 50, C#'s default unchecked arithmetic gives 4294967276, so a nearly dead object becomes practically indestructible. Recovery has a milder form of the same problem: with maxHP at 100 and nowHP at 90, adding 25 leaves 115. A gauge has its own trap, since nowHP / maxHP is integer division and yields 0 for 30 out of 100.

One option is to clamp inside the nowHP setter. I reject that for two reasons. By the time the setter runs, the subtraction has already wrapped, so it would see 4294967276 and could only cut it down to the maximum, which heals the object fully. It would also make the result depend on the order of assignment: setting nowHP before maxHP would clamp against zero and lose the value. The setters therefore keep assigning exactly what they are given, and the arithmetic moves into operations that know both the amount and the current state.

Damage takes the smaller of the requested amount and m_nowHP, subtracts it and returns it. For 30 HP and a hit of 50, nowHP ends at 0 and the return value is 30; for a hit of 10, it ends at 20 and returns 10. Returning the amount that really applied costs nothing and spares a caller from reading nowHP before and after, for instance to display a number. Recover mirrors this: at 90 of 100 with 25 offered, it ends at 100 and returns 10. It computes the missing amount first and compares against that, so a very large recovery cannot overflow the addition either.

The meaning of zero needs care. I know that StageManager handles start points and move points through this same class, and such objects probably never receive any HP, which leaves both fields at their default of 0. A test of nowHP == 0 alone would call every one of them destroyed. IsDestroyed therefore also requires m_maxHP to be above zero, and the field comments now state both conventions, so that derived classes using the protected fields directly follow the same reading.

Recovery on a destroyed object is a choice I have to make explicitly. I let Recover return 0 there, because otherwise a late heal arriving after the killing hit would quietly bring the object back. Someone who really wants to revive an object can still assign nowHP. The same early return covers a current value at or above the maximum, which plain assignment can produce; without it the subtraction m_maxHP - m_nowHP would wrap in turn. It also covers an object with no maximum at all.

HPRate converts to float before dividing, so 30 of 100 gives about 0.3. It returns 0 when the maximum is zero, which avoids a NaN, and it passes through Mathf.Clamp01 so that an assigned 115 of 100 reads as 1 and does not overflow a gauge. Mathf comes from UnityEngine, the same namespace that supplies Vector3 here, so no new import is needed.

A test should pin down a hit below, equal to and above the remaining HP, checking both nowHP and the returned amount, and then recovery that is partial, capped, and attempted on a destroyed object. It should also check that a freshly constructed info is not destroyed and has a rate of 0, and that assigning nowHP above maxHP still stores the value untouched.

@@ -25,10 +25,12 @@
         protected uint m_dataID;
         /// <summary>
         /// 現在のオブジェクトの体力
+        /// （最大体力を持つオブジェクトは0で破壊された扱いになる）
         /// </summary>
         protected uint m_nowHP;
         /// <summary>
         /// オブジェクトの最大体力
+        /// （0の場合は体力を持たないオブジェクト）
         /// </summary>
         protected uint m_maxHP;
         /// <summary>
@@ -81,12 +83,26 @@
             set { m_nowHP = value; }
         }
         /// <summary>
+        /// 体力が尽きて破壊されたか（最大体力が0のオブジェクトは常にfalse）
+        /// </summary>
+        public bool IsDestroyed
+        {
+            get { return m_maxHP > 0 && m_nowHP == 0; }
+        }
+        /// <summary>
         /// オブジェクトの最大体力
         /// </summary>
         public uint maxHP
         {
             get { return m_maxHP; }
             set { m_maxHP = value; }
+        }
+        /// <summary>
+        /// 残り体力の割合（0.0～1.0、最大体力が0の場合は0.0）
+        /// </summary>
+        public float HPRate
+        {
+            get { return (m_maxHP == 0) ? 0.0f : Mathf.Clamp01((float)m_nowHP / m_maxHP); }
         }
         /// <summary>
         /// オブジェクトの座標
@@ -104,5 +120,33 @@
             get { return m_rot; }
             set { m_rot = value; }
         }
+
+        /// <summary>
+        /// ダメージを与える。体力は0より下がらない。
+        /// </summary>
+        /// <param name="damage">与えるダメージ量</param>
+        /// <returns>実際に減った体力</returns>
+        public uint Damage(uint damage)
+        {
+            uint dealt = (damage < m_nowHP) ? damage : m_nowHP;
+            m_nowHP -= dealt;
+            return dealt;
+        }
+        /// <summary>
+        /// 体力を回復する。最大体力は超えず、破壊されたオブジェクトは回復しない。
+        /// </summary>
+        /// <param name="recovery">回復量</param>
+        /// <returns>実際に回復した体力</returns>
+        public uint Recover(uint recovery)
+        {
+            if (IsDestroyed || m_nowHP >= m_maxHP)
+            {
+                return 0;
+            }
+            uint lost = m_maxHP - m_nowHP;
+            uint recovered = (recovery < lost) ? recovery : lost;
+            m_nowHP += recovered;
+            return recovered;
+        }
     }
 }
